The account session is only written to storage from OnApplicationQuit. On phones and tablets the system often suspends an app and later kills it without any quit callback. Anything the session picked up since launch, such as a freshly assigned account or changed user properties, is then lost. A long desktop session that crashes loses it too. The session should also be saved when the app is sent to the background, with an inspector switch to turn that off. An optional periodic save on a configurable interval should be available. Game code should be able to ask for a save at a moment it chooses.

Today the component builds one AccountServerManager in Awake. Every frame, Update asks it to process responses. The session reaches disk in exactly one place: OnApplicationQuit calls accountServerManager.SaveSession() before setting applicationIsQuitting and clearing _instance. Everything the manager learns while running stays in memory until that one call, including the account id, the cloud data written through SetPropertyData, and whatever ProcessResponses folds in.

That single save point is the weakness. Unity does not reliably call OnApplicationQuit on mobile. When the user switches away, the app gets OnApplicationPause(true). After that the process may simply be terminated. A crash or a killed process on desktop never reaches the quit handler either. The header comment describes the quit save as the way the session persists, so the gap is in this file's own job.

I want three things. The first is a save when the application is paused, switchable from the inspector. The second is an optional save every N seconds while running. The third is one public method that does the save and that game code can call after something important, like a login completing. All three should go through the same helper so the bookkeeping lives in one place. OnApplicationQuit will call that helper too instead of calling the manager directly.

The pause save is controlled by a public bool, saveSessionOnPause, defaulting to true. The default matters because of the Instance getter. When it has to create the object, it does so with AddComponent, and that component wakes with every inspector field at its declared default. If the default were false, the case most exposed to losing data would get no protection. The save happens only when the paused argument is true. Resuming, or the initial OnApplicationPause(false) some platforms send at start-up, does nothing. I considered OnApplicationFocus as well. On desktop, though, focus flips on every alt-tab, and I have no idea how expensive the manager's SaveSession is. Pause is the signal that actually precedes a kill, so I am keeping to that one.

The periodic save uses a public float, autoSaveInterval, defaulting to 0. Zero or less means off, so an existing scene gets no periodic saves unless someone opts in. Timing uses Time.realtimeSinceStartup rather than scaled time. A game that pauses by setting timeScale to zero would otherwise never autosave during its own pause menu. A private nextAutoSaveTime holds the deadline. Awake sets it to one interval after start-up, right after the manager is created. Update compares the clock against it only when the interval is positive.

The shared helper is a public SaveSession method placed next to SetPropertyData, since both are things callers do to the account state. It calls accountServerManager.SaveSession() and then pushes nextAutoSaveTime a full interval past the current time. So any save, whether from pause, from game code, or from quit, restarts the periodic countdown. That avoids a manual save being followed a moment later by a redundant timed one. Naming it SaveSession is safe. Nothing on this class has that name today, and the existing calls in other code only touch Instance, DeviceId, AccountId and SetPropertyData. All of those keep their signatures and results.

Here is an example with autoSaveInterval set to 30 and the component waking at realtime 2.0. Under the present lines nothing is written until quit. Under the new lines nextAutoSaveTime starts at 32.0. The first frame at or after 32.0, say 32.01, saves and moves the deadline to 62.01. If the user backgrounds the app at 45.0 with saveSessionOnPause left true, the pause handler saves at once and the deadline becomes 75.0. Today that pause writes nothing. With the interval at 0, the Update check is skipped entirely. The only saves are on pause, on explicit request and on quit.

There are a few edge cases. If saveSessionOnPause is off but an interval is set, Update does not run while suspended. On resume the clock has jumped past the deadline, so the first frame back saves immediately. That is harmless and arguably what one wants after a long absence. If a designer raises autoSaveInterval from 0 at runtime, the deadline set in Awake already lies in the past, so the next frame saves once and the regular rhythm starts from there. A duplicate copy destroys itself in Awake and returns before the deadline is set. Its Update and pause callbacks should not run once Unity finishes destroying it, which probably happens before the first frame. The quit path still saves first and then sets applicationIsQuitting and clears _instance, in the same order as today. The only difference is that the timer field is touched, and nothing reads it afterwards.

OnApplicationQuit is public virtual. A subclass that overrides it and calls base keeps the same save. Routing it through the helper changes nothing observable apart from the deadline. I am leaving the quit handler's flag handling exactly as it is.

The comments need to follow. The file header says Update only processes responses and names OnApplicationQuit as the saver. I will rewrite that sentence to describe the interval save and the pause save. The class summary gains a mention that the session is saved on quit, on pause and optionally on a timer. Each new public field gets a short summary saying what it controls and what zero or false means. Nothing about the stored session format or the server protocol changes. The same manager call writes the same data, just more often.

A test should pin down that OnApplicationPause(true) causes exactly one SaveSession on the manager when the switch is on, and none when it is off or when the argument is false. With autoSaveInterval at zero, Update should never save. With a positive interval, it should save once the deadline passes and then not again until a full interval later. An explicit call to the public save should postpone the next timed save. Quit should still save and afterwards leave Instance returning null.

@@ -1,7 +1,11 @@
 /*
  * Keeps one account component for the scene. The Instance getter finds or creates it, and Awake
  * removes any second copy and builds an AccountServerManager from the inspector fields. Update has
- * that manager process its responses every frame. OnApplicationQuit saves the manager's session
+ * that manager process its responses every frame and, when autoSaveInterval is positive, saves the
+ * session each time that many seconds have passed. OnApplicationPause saves the session as the
+ * application is suspended unless saveSessionOnPause is off, because mobile platforms may end a
+ * suspended application without ever calling OnApplicationQuit. SaveSession does the same on
+ * request and restarts the periodic countdown. OnApplicationQuit saves the manager's session
  * and stops the getter from recreating the object. Device ids, account ids and user property
  * writes all go through that one manager.
  */
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Scene-wide singleton over the account server manager: device and account ids, and user
-    /// properties kept in the cloud.
+    /// properties kept in the cloud. The session is saved on quit, on pause and optionally on a timer.
     /// </summary>
     public class AccountManagerUnity : MonoBehaviour
     {
@@ -29,6 +33,21 @@
         public string userName = "";
         public string password = "";
         public string appId = "";
+
+        /// <summary>
+        /// Saves the session whenever the application is paused, since a suspended application may
+        /// be killed without OnApplicationQuit. On by default so a component created by Instance,
+        /// which keeps the field defaults, is covered as well.
+        /// </summary>
+        public bool saveSessionOnPause = true;
+
+        /// <summary>
+        /// Seconds of real time between automatic session saves while running; zero or less turns
+        /// the periodic save off.
+        /// </summary>
+        public float autoSaveInterval = 0f;
+
+        private float nextAutoSaveTime = 0f;
 
         private AccountServerManager accountServerManager = null;
 
@@ -98,16 +117,34 @@
                     Guid.NewGuid().ToString(),
                     appId);
             }
+
+            // The first periodic save comes one full interval after start-up.
+            nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
         }
 
         void Update()
         {
             accountServerManager.ProcessResponses();
+
+            // Real time, so a game paused through timeScale still gets its periodic saves.
+            if ((autoSaveInterval > 0f) && (Time.realtimeSinceStartup >= nextAutoSaveTime))
+            {
+                SaveSession();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Only on the way into the background; resuming has nothing new to write.
+            if (paused && saveSessionOnPause)
+            {
+                SaveSession();
+            }
         }
 
         public virtual void OnApplicationQuit()
         {
-            accountServerManager.SaveSession();
+            SaveSession();
             // From here on Instance returns null instead of creating a fresh object while the
             // scene is torn down.
             applicationIsQuitting = true;
@@ -131,5 +168,15 @@
         {
             accountServerManager.SetCloudData(AccountServerManager.UserPropertyType.user_properties, keyValues);
         }
+
+        /// <summary>
+        /// Writes the manager's session to storage now and moves the next periodic save one full
+        /// interval away, so a save made here is not followed at once by a timed one.
+        /// </summary>
+        public void SaveSession()
+        {
+            accountServerManager.SaveSession();
+            nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
+        }
     }
 }
